The adjustment and sales-total tables in UsersForoshGrouped_DataSet identify people only by UserId and CustomerId, while the readable names sit in separate user and customer lookup tables. Anything printing those rows must match ids to names by hand. Let a caller ask the data set, once it is filled, to show the user name and, where there is a customer id, the customer name directly on each such row. Ids without a match should show an empty name, not fail. Code that does not ask for this must get the same tables as today.

The data set keeps names and figures apart. EzafatGroupedDT and KosoratGroupedDT expose UserId, CustomerId, AdjustmentName and a sum, and the names belonging to those ids sit in UserDT and CustomerDT. The comments on the two lookup tables say outright that the match is by name only, and the customer one adds that no DataRelation or constraint links them. So the data set holds everything needed to put a name beside an id, but nothing in these places joins the two.

The cost falls on whoever consumes the tables. A print form in the program creates this data set through its parameterless constructor, and what it prints is probably meant for people, who read names rather than numbers. Today such a consumer has to search the lookup table for every row, or build the relations itself from the right column pairs. That knowledge belongs with the tables that define those columns.

I want this to be opt-in. The constructor adds the tables and stops there, and an existing caller may depend on the exact set of columns, for instance when it walks Columns or writes the data out. If names appeared automatically, every consumer would see extra columns. A separate public method, LinkLookupNames, leaves the parameterless constructor alone, so the existing print form keeps getting what it gets today.

A method also suits the timing better than a constructor argument. The data set starts empty and is filled afterwards, so a switch at construction would put computed columns in place before any load. I expect a load that brings its own values for those columns to be awkward, because computed columns cannot be assigned. Calling the method after filling avoids that, and the computed columns are evaluated for the rows already present when they are added.

For the join I use what ADO.NET already offers: one DataRelation per lookup and detail table, plus a column whose expression is Parent(relation).UserName or Parent(relation).CustomerName. The alternative is to copy the name strings into plain columns with a loop. That gives the same text at first, but the copies are ordinary writable data that can drift from the lookup. The expression keeps the lookup table as the single source.

The relation has to be named inside the expression. A table such as EzafatGroupedDT ends up with two parents, UserDT and CustomerDT, and a bare Parent reference is ambiguous there. I build the relation name from the two table names, for example UserDT_EzafatGroupedDT, which is unique for each pair and readable in an expression.

I pass false for createConstraints. With constraints on, adding a relation demands that every child id has a parent, so one adjustment row for a customer absent from CustomerDT would make the whole call throw. For a printed summary an empty name is the better result. Without constraints, a missing parent simply makes the expression yield DBNull, and a null id does the same.

Take a UserDT row with UserId 7 and UserName "Clerk A", a CustomerDT row with CustomerId 40 and CustomerName "Shop B", and an EzafatGroupedDT row with UserId 7, CustomerId 40 and a sum of 1500. As things stand, with no name column put there by the caller, Columns["UserName"] on the adjustment table is null and reading row["UserName"] throws ArgumentException. After LinkLookupNames the same row reads "Clerk A" and "Shop B", and its sum is still 1500. If a second adjustment row carries CustomerId 41 and no customer has that id, its CustomerName is DBNull while its UserName still resolves.

One case remains an error: a lookup table that holds the same id twice. The expression asks for a single parent row, and ADO.NET raises a DataException when it finds two. I prefer that to silently picking one of the names, because two names for one id is a fault in the data. The method's comment says so, since a caller would otherwise be surprised by it.

Calling the method twice should be harmless. The helper first checks whether the table already has a column with the lookup's name and returns if it does, before touching Relations. That covers a repeated call, and it also covers a table that already received a UserName column some other way: that column stays as it is. Without the check, the second call would throw when it tried to add the same relation again.

The detail tables should offer the new columns in the way they offer the others, so I give them UserNameColumn, and CustomerNameColumn where there is a customer id. These are the usual lookups in Columns, so they return null until the names are linked, and a short comment on each says that. Three summaries need mending too. The one for UserForoshMaliDT counts its columns and should speak of the table as built, while the two lookup summaries describe a match by name only, which no longer tells the full story once linking is possible.

A test should first build the data set without the call and check that Relations is empty and that UserNameColumn on the adjustment table is null. It should then fill the rows above, call the method, and check both names, the DBNull for customer 41 and the unchanged sum. UserForoshMaliDT deserves its own assertion, because it gets UserName but no CustomerName. A second call should leave seven relations, four from UserDT and three from CustomerDT. Finally, a duplicated UserId in UserDT with a matching detail row should produce the DataException.

@@ -32,6 +32,51 @@
             Tables.Add(new UserDTDataTable());
         }
 
+        /// <summary>
+        /// Optional: adds a computed UserName column to each detail table with a UserId, and a
+        /// computed CustomerName column to each one with a CustomerId, so names can be printed next
+        /// to the ids. The constructor doesn't call it. Call it after filling the tables, because
+        /// computed columns can't be assigned.
+        /// </summary>
+        /// <remarks>
+        /// An id with no match in its lookup table gives DBNull. An id that occurs twice there
+        /// throws DataException, since the name would be ambiguous. A second call does nothing.
+        /// </remarks>
+        public void LinkLookupNames()
+        {
+            UserDTDataTable users = (UserDTDataTable)Tables["UserDT"];
+            foreach (string tableName in new[] { "UserForoshMaliDT", "EzafatGroupedDT", "KosoratGroupedDT", "UsersForoshMaliDT" })
+            {
+                LinkLookupName(users.UserIdColumn, users.UserNameColumn, Tables[tableName]);
+            }
+
+            CustomerDTDataTable customers = (CustomerDTDataTable)Tables["CustomerDT"];
+            foreach (string tableName in new[] { "EzafatGroupedDT", "KosoratGroupedDT", "UsersForoshMaliDT" })
+            {
+                LinkLookupName(customers.CustomerIdColumn, customers.CustomerNameColumn, Tables[tableName]);
+            }
+        }
+
+        /// <summary>
+        /// Relates one detail table to a lookup table through the id column both share, then adds
+        /// the lookup's name column to the detail table as an expression over that relation.
+        /// </summary>
+        private void LinkLookupName(DataColumn idColumn, DataColumn nameColumn, DataTable detail)
+        {
+            // Already linked, or the table was given a name column of its own, which is kept.
+            if (detail.Columns.Contains(nameColumn.ColumnName))
+            {
+                return;
+            }
+
+            // No constraints: a detail row may carry an id that the lookup table doesn't have.
+            string relationName = idColumn.Table.TableName + "_" + detail.TableName;
+            Relations.Add(relationName, idColumn, detail.Columns[idColumn.ColumnName], false);
+
+            // The relation must be named, because a detail table can have two parent tables.
+            detail.Columns.Add(nameColumn.ColumnName, nameColumn.DataType, "Parent(" + relationName + ")." + nameColumn.ColumnName);
+        }
+
         public partial class UsersForoshGroupedDTRow
         {
             /// <summary>
@@ -52,7 +97,8 @@
         }
 
         /// <summary>
-        /// Per-user totals: UserId is the only Int32 column, and the other ten are Decimal.
+        /// Per-user totals: as built, UserId is the only Int32 column, and the other ten are
+        /// Decimal. LinkLookupNames can add UserName after them.
         /// </summary>
         public class UserForoshMaliDTDataTable : TypedTable<UserForoshMaliDTRow>
         {
@@ -73,6 +119,10 @@
             public DataColumn UserIdColumn { get { return Columns["UserId"]; } }
             public DataColumn SubTotalPriceColumn { get { return Columns["SubTotalPrice"]; } }
             public DataColumn TotalDiscountColumn { get { return Columns["TotalDiscount"]; } }
+            /// <summary>
+            /// Null until LinkLookupNames adds the column.
+            /// </summary>
+            public DataColumn UserNameColumn { get { return Columns["UserName"]; } }
         }
 
         /// <summary>
@@ -130,6 +180,9 @@
             public DataColumn CustomerIdColumn { get { return Columns["CustomerId"]; } }
             public DataColumn AdjustmentNameColumn { get { return Columns["AdjustmentName"]; } }
             public DataColumn SumEzafatPriceColumn { get { return Columns["SumEzafatPrice"]; } }
+            // Both are null until LinkLookupNames adds the columns.
+            public DataColumn UserNameColumn { get { return Columns["UserName"]; } }
+            public DataColumn CustomerNameColumn { get { return Columns["CustomerName"]; } }
         }
 
         public class KosoratGroupedDTDataTable : TypedTable<KosoratGroupedDTRow>
@@ -139,12 +192,15 @@
             public DataColumn CustomerIdColumn { get { return Columns["CustomerId"]; } }
             public DataColumn AdjustmentNameColumn { get { return Columns["AdjustmentName"]; } }
             public DataColumn SumKosoratPriceColumn { get { return Columns["SumKosoratPrice"]; } }
+            // Both are null until LinkLookupNames adds the columns.
+            public DataColumn UserNameColumn { get { return Columns["UserName"]; } }
+            public DataColumn CustomerNameColumn { get { return Columns["CustomerName"]; } }
         }
 
         /// <summary>
         /// Name lookup for customers; its CustomerId matches the CustomerId columns of
-        /// EzafatGroupedDT, KosoratGroupedDT and UsersForoshMaliDT by name only, since no
-        /// DataRelation or constraint links them here.
+        /// EzafatGroupedDT, KosoratGroupedDT and UsersForoshMaliDT by name only, until
+        /// LinkLookupNames adds a DataRelation to each; no constraint ever links them here.
         /// </summary>
         public class CustomerDTDataTable : TypedTable<CustomerDTRow>
         {
@@ -172,10 +228,14 @@
             public DataColumn FNesiehColumn { get { return Columns["FNesieh"]; } }
             public DataColumn TotalDiscountValueColumn { get { return Columns["TotalDiscountValue"]; } }
             public DataColumn TotalGerdShodehColumn { get { return Columns["TotalGerdShodeh"]; } }
-        }
-
-        /// <summary>
-        /// Name lookup for users, matched to the other tables' UserId columns by name only.
+            // Both are null until LinkLookupNames adds the columns.
+            public DataColumn UserNameColumn { get { return Columns["UserName"]; } }
+            public DataColumn CustomerNameColumn { get { return Columns["CustomerName"]; } }
+        }
+
+        /// <summary>
+        /// Name lookup for users, matched to the other tables' UserId columns by name only, until
+        /// LinkLookupNames adds a DataRelation to each.
         /// </summary>
         public class UserDTDataTable : TypedTable<UserDTRow>
         {
